When the host process dies during startup, for example because a dependency is missing or its configuration is broken, the visualizer still waits out the whole configured timeout. It then reports that the host did not connect to the pipe in time. The caller is blocked for nothing, and the message suggests a slow host rather than a dead one.

A host that exits before connecting should fail the request promptly, with a message that says so and gives the exit code. A host that is alive but slow must still get the full timeout and today's timeout error.

CreateProxyStream starts the host, starts a waiter thread that blocks in WaitConnections, and then makes a single call to waiter.Join with the TimeOut_sec setting. That Join can end in only two ways: the thread finishes, or the time is up. The Process object returned by Process.Start sits in a using statement without a name, so nothing ever asks it whether the host is still running.

That is the whole cause. If the host is gone, nobody will open the pipe, so ConnectNamedPipe stays blocked and the waiter thread cannot finish by itself. The method sits through the full interval and then throws TimeoutException with "Host process did not connect to the pipe in time". The statement is true but misleading: raising the setting, which is the natural reaction to it, only makes the next failure slower.

The callers I know of construct an InvoiceVisualizer, call Doc2Pdf and dispose it around a single document. Each such use therefore probably needs a fresh host, and a broken host installation probably costs the full wait every time a document is viewed. The exit code is the most useful fact available at that point, and it is currently thrown away.

I want the wait to end on whichever comes first: the thread finishing, the host exiting, or the timeout. The simplest shape is to keep Join as the thing being waited on, but cut it into slices of 100 ms and look at host.HasExited between them. A successful start loses nothing, because Join returns as soon as the thread ends, even in the middle of a slice. Slicing host.WaitForExit instead would put the delay on the good path. The Exited event with a wait handle would avoid polling, but it brings in a callback on another thread and a handle to clean up, which is a lot of machinery for saving a tenth of a second on a failure.

The order of the checks inside the loop matters. A host could connect and exit almost at once, with the waiter thread not yet finished when I look. So I read HasExited first and join afterwards: when the exit has been seen, the thread still gets one more slice before the wait is declared failed. If the connection was made, Join returns true and the method carries on as it does now. The last slice is cut to whatever remains of the timeout and never drops below zero, so the overall limit stays the configured one and is not rounded up to a multiple of the interval.

Once the wait fails, the existing cleanup is needed in both cases. The waiter thread is still stuck in ConnectNamedPipe whether the host is slow or dead, and opening the pipe as a client is what frees it. I keep that sequence, including the join afterwards and the closing of ret, and only then decide which exception to throw. The exit state has to be read before the cleanup, though. Opening the pipe ourselves takes its connection, so a slow host that tries to connect a moment later could fail and exit because of us. Reading HasExited first keeps that from being reported as the original reason.

For the exception type I use SystemException, which the cleanup right there already treats as the pipe failure type. VisualizerException is documented on the conversion methods as what callers receive, with the underlying kinds listed under it, so the text has to carry the information. I put the exit code in both decimal and hexadecimal, because Windows crash codes are unreadable as negative decimals: -1073741515 means little, while 0xC0000135 can be looked up. The exception descriptions on Consignment2Pdf and Fdu92ToPdf each gain this case.

Take TimeOut_sec as 60 and a host that exits with code 1 after 200 ms. Today Join blocks for 60 seconds and the result is the "in time" message. With the sliced wait, the exit is noticed at the next check and one further slice is allowed, so the failure arrives after roughly 300 to 400 ms and reads "Host process exited with code 1 (0x00000001) before the pipe was connected". Now take a host that stays alive and connects after two seconds: today Join returns true at about two seconds, and the sliced wait returns true at the same moment.

A host that stays alive and never connects still gets 60 seconds, then the same TimeoutException with the same text. It is also still left running, as disposing the Process object only releases its handle; stopping it would be a separate decision. An error raised on the waiter thread itself ends the thread, so it is still rethrown on the caller's thread as before.

A test should use small stand-in hosts: one that exits immediately with a known code, checking that the failure comes well before the timeout and that the message contains that code; one that sleeps without connecting, checking that the full timeout elapses and the old message appears; and one that connects normally. After both failures it is worth checking that the waiter thread has ended, since a leaked blocked thread would be the quiet way to get this wrong.

@@ -2,7 +2,8 @@
  * Converts documents to PDF by sending serialized commands to separate host processes over named
  * pipes. Each pooled InvoiceVisualizerProxy owns one pipe stream. When the pool needs a new proxy,
  * CreateProxyStream starts the host from the registry-configured directory, passes it a fresh GUID
- * pipe name and waits for it to connect. A public call builds a command and borrows a proxy inside
+ * pipe name and waits for it to connect; the wait ends early if the host exits first.
+ * A public call builds a command and borrows a proxy inside
  * a pool transaction. It sends the command, waits for the reply and wraps any failure in
  * VisualizerException. Pipe wraps the Win32 calls, and ExceptionEnvelope carries a host-side
  * exception back as plain fields.
@@ -170,6 +171,11 @@
         private static string m_host_dir;
 
         /// <summary>
+        /// How often a starting host is checked for having exited before it connected.
+        /// </summary>
+        private static readonly TimeSpan HostPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
         /// Pool of proxies, each bound to its own host process and pipe; every conversion borrows
         /// one proxy for a single request and reply.
         /// </summary>
@@ -256,6 +262,8 @@
         /// InvalidDocumentException - неправильный формат исходных данных;
         /// TimeoutException - ожидание ответа превысило время ожидания по умолчанию
         /// или заданное в настройках обработчика.
+        /// SystemException - процесс обработчика завершился, не подключившись к каналу;
+        /// код завершения указан в тексте исключения.
         /// </exception>
         public Byte[] Consignment2Pdf(Byte[] consignment_xml)
         {
@@ -283,6 +291,8 @@
         /// InvalidDocumentException - неправильный формат исходных данных;
         /// TimeoutException - ожидание ответа превысило время ожидания по умолчанию
         /// или заданное в настройках обработчика.
+        /// SystemException - процесс обработчика завершился, не подключившись к каналу;
+        /// код завершения указан в тексте исключения.
         /// </exception>
         public byte[] Fdu92ToPdf(byte[] efdu92_xml)
         {
@@ -369,6 +379,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the waiter thread finishes, the host exits or the timeout runs out. Returns
+        /// true only if the thread has finished.
+        /// </summary>
+        private static bool WaitForHost(Process host, Thread waiter, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                // The exit is checked before the join, so a host that connects and exits at once
+                // still leaves the waiter thread one more slice to finish.
+                bool exited = host.HasExited;
+                TimeSpan slice = timeout - elapsed.Elapsed;
+                bool last = exited || slice <= HostPollInterval;
+                if (slice > HostPollInterval)
+                    slice = HostPollInterval;
+                else if (slice < TimeSpan.Zero)
+                    slice = TimeSpan.Zero;
+                if (waiter.Join(slice))
+                    return true;
+                if (last)
+                    return false;
+            }
+        }
+
         private static Stream CreateProxyStream()
         {
             String fileName = Path.Combine(HostDir, "InvoicePresentation.Host.dll");
@@ -396,22 +431,30 @@
             });
             // Disposing the Process object only releases its handle; the host keeps running and
             // communicates through the pipe.
-            using (Process.Start(psInfo))
+            using (Process host = Process.Start(psInfo))
             {
                 waiter.Start();
                 // This wait uses the setting's timeout directly, not the Timeout property of the
                 // instance.
-                if (!waiter.Join(TimeSpan.FromSeconds(Properties.Settings.Default.TimeOut_sec)))
+                if (!WaitForHost(host, waiter,
+                    TimeSpan.FromSeconds(Properties.Settings.Default.TimeOut_sec)))
                 {
-                    // On timeout, opening the pipe as a client releases the blocked
+                    // Read before the pipe is opened below: that takes the only connection and
+                    // could itself make a slow host exit.
+                    bool exited = host.HasExited;
+                    // On timeout or host exit, opening the pipe as a client releases the blocked
                     // ConnectNamedPipe so the waiter thread can end. The client stream is closed
                     // at once, and a failure to open is ignored.
                     try { using (Pipe.Open(pipeName, FileAccess.ReadWrite)) { } }
                     catch (SystemException) { }
                     waiter.Join();
                     // If the waiter connected after all, its server stream is closed before the
-                    // timeout is reported; a null ret is allowed here.
+                    // failure is reported; a null ret is allowed here.
                     using (ret) { }
+                    if (exited)
+                        throw new SystemException(String.Format(
+                            "Host process exited with code {0} (0x{0:X8}) before the pipe was connected",
+                            host.ExitCode));
                     throw new TimeoutException("Host process did not connect to the pipe in time");
                 }
             }
